When a direct list print fails, the message box does not say which list was affected. This is worst when no layout name was given and the default list is used. Both failure messages should name the list and say whether it is the default, a system or an ordinary list. The file error must keep its technical reason. The version notice should refer simply to a newer program version.

Direct printing has two handled failures, and neither identifies the list. For a layout from a newer program version, the user reads that "Die Liste" was created with a newer version and that the program should be updated. For a file error, the box contains only ex.Message, whose content depends on whatever raised the exception. A sharing violation may mention a path, while another I/O error may mention nothing useful. The header comment also says that the default layout is loaded when no name is given, so the user may never have picked the list that fails.

The information is already at hand, because args tells me whether a name was requested and whether it refers to a system list, and id carries the resolved name. I put the wording in one private helper so that both catches describe the list in the same way. Putting the name in the caption would be smaller, but "Achtung" and "Fehler" tell the two cases apart, so they stay. I also considered a separate message for a missing file. The same catch could probably receive an I/O error from a later step than loading, though, so I say only that the list could not be printed and leave the cause to the exception text.

Take a request for an ordinary list named "Offene Posten" that fails with the exception text "Datei gesperrt". Today the box shows just "Datei gesperrt". With the new wording it shows Die Liste "Offene Posten" konnte nicht gedruckt werden. and then "Datei gesperrt" on the next line. If no name is requested and the default resolves to "Standard", a newer layout gives Die Standardliste "Standard" wurde mit einer neueren Programmversion erstellt, followed by the unchanged request to update. Today that case mentions no name at all.

The default check has to come before the system check, because a default list may itself be a system list, and the fact that it was chosen automatically is what the user needs to know. If the resolved name is null or empty, the helper returns only the kind, which avoids an empty pair of quotation marks. The version sentence now speaks of a newer program version instead of using the product name, and that is a visible text change. Buttons, icons, captions and the step back through INavigationService stay as they are. The constructor signature is also the same, so the layout selection, which browses to this workflow with its arguments, needs no change. The header comment should mention that the message names the list.

A test should use a dialog service that records its calls and pin down the text for a default, a system and an ordinary list, once with a VersionException and once with an IOException. It should also check that the original exception text survives in the file error, that an empty name yields no quotation marks, and that BrowseBack is still called once after each message. Whether the default id always has a readable name still has to be checked in the storage service.

@@ -2,7 +2,8 @@
  * Prints a list layout directly. It loads the layout named in the arguments, or the default one
  * when no name is given, and prepares a filter with a configured grid. It then runs a two-step
  * graph from the filter view to the print preview, which shuts the workflow down. A layout from a
- * newer program version or a file error ends in a message box and a step back.
+ * newer program version or a file error ends in a message box that names the affected list, and
+ * a step back.
  */
 using RenriNex.Bind;
 using RenriNex.Entities;
@@ -58,14 +59,35 @@
             }
             catch (VersionException)
             {
-                Resolve<IDialogService>().ShowMessageBox($"Die Liste wurde mit einer neueren Version von ValreRix erstellt. Bitte aktualisieren Sie das Programm.", "Achtung", MessageBoxButton.OK, MessageBoxImage.Hand);
+                Resolve<IDialogService>().ShowMessageBox($"{GetListenbezeichnung(args, id.Name)} wurde mit einer neueren Programmversion erstellt. Bitte aktualisieren Sie das Programm.", "Achtung", MessageBoxButton.OK, MessageBoxImage.Hand);
                 Resolve<INavigationService>().BrowseBack();
             }
             catch (System.IO.IOException ex)
             {
-                Resolve<IDialogService>().ShowMessageBox(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                Resolve<IDialogService>().ShowMessageBox($"{GetListenbezeichnung(args, id.Name)} konnte nicht gedruckt werden.{Environment.NewLine}{ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
                 Resolve<INavigationService>().BrowseBack();
             }
         }
+
+        // Describes the affected list for the error messages. The default list comes first, because
+        // the user did not choose it and may not know its name.
+        private static string GetListenbezeichnung(ListenlayoutWorkflowArgs args, string name)
+        {
+            string art;
+            if (args.Name == null)
+            {
+                art = "Die Standardliste";
+            }
+            else if (args.IsSystem)
+            {
+                art = "Die Systemliste";
+            }
+            else
+            {
+                art = "Die Liste";
+            }
+
+            return string.IsNullOrEmpty(name) ? art : $"{art} \"{name}\"";
+        }
     }
 }
